When text asks for a font name that is not registered, it silently gets whichever font was registered first, so registration order decides how the text looks. Let the game choose which font stands in, picked by nearest size. Without a choice, results must stay as they are.

GetFont looks for a font whose lowercased name matches and takes the nearest size. When nothing matches, it ends in mFonts[0], with a comment calling that the default font. Nobody chooses that default, though: it is simply the first entry in the list, and the requested size plays no part. The game registers "debug" at 17 before "Scriber Bold" at 15, so a mistyped name most likely shows up in the debug font. Reordering the registrations would change that, but it is a fragile way to express the choice.

I want a settable DefaultFontName that GetFont consults between the failed name match and mFonts[0]. An index or a flag on registration would still tie the choice to how fonts are registered, while a name is what callers already use. The default deserves the same nearest-size treatment, so the existing search moves into a private FindClosestFont, which returns null when nothing matches, and GetFont runs it once or twice. Copying the loop would invite the two searches to drift apart.

Take those two registrations and a request for "missing" at 15. Today the result is "debug" at 17. With DefaultFontName set to "Scriber Bold", the second search finds that font at 15. The property's capitals do not matter, because the search lowercases whatever name it receives. A request for "debug" still gets the debug font, since the default is only tried after a miss.

DefaultFontName starts as null, which skips the second search and leaves mFonts[0] as the answer, so current callers see no difference. A default that is itself unregistered also ends at mFonts[0], and an empty list still throws there. The summary on GetFont has to describe the extra step. Tests should pin the unset case, a default registered in several sizes, an unregistered default, and a direct name match winning over the default.

@@ -215,11 +215,29 @@
 	}
 
 	/// <summary>
+	/// Name of the font GetFont falls back to when the requested name is not registered; while null,
+	/// the first registered font is used.
+	/// </summary>
+	public string DefaultFontName { get; set; }
+
+	/// <summary>
 	/// Picks the font with the same lowercased name whose size is nearest: for registered sizes 12
-	/// and 20, a request for 15 gets 12. With no name match it falls back to the first registered
-	/// font, and indexing throws if none is registered.
+	/// and 20, a request for 15 gets 12. With no name match it tries DefaultFontName the same way,
+	/// then the first registered font, and indexing throws if none is registered.
 	/// </summary>
 	public GfxFont GetFont(string fontName, float fontSize)
+	{
+		GfxFont closest = FindClosestFont(fontName, fontSize);
+		if (closest == null && DefaultFontName != null)
+			closest = FindClosestFont(DefaultFontName, fontSize);
+		if (closest == null)
+			closest = mFonts[0];
+
+		return closest;
+	}
+
+	// Returns null when no registered font has that name.
+	private GfxFont FindClosestFont(string fontName, float fontSize)
 	{
 		GfxFont closest = null;
 		fontName = fontName.ToLower();
@@ -238,9 +256,6 @@
 			}
 		}
 
-		if (closest == null)
-			closest = mFonts[0]; // Use default font
-
 		return closest;
 	}
 
